Playing a recitation whose name matches none of the bundled raw files leaves the audio service broken. The previous recitation is stopped and released, but the service keeps hold of that released player. The service then tries to start it straight away. Any later play, pause or new selection works on a player that can no longer be used, so the app can crash instead of simply staying silent.

An unrecognised name should stop whatever was playing and leave the service with no player loaded. Play and pause should then do nothing until a valid recitation is chosen.

`PlayAudio` does three things in order. If `_player` is set, it stops and releases it. It then runs a sequence of name checks, and each one that matches assigns a new `MediaPlayer.Create(...)` result to `_player`. Last, it calls `Play()` and `SeekAudio()`. The existing comment already admits the weak spot: an unrecognised name leaves `_player` pointing at the old, released player. Nothing in the method ever resets the field after `Release()`.

The consequences follow directly. Take `PlayAudio("a2")` followed by `PlayAudio("a14")`. During the second call the a2 player is stopped and released, and no branch matches "a14". `_player` still refers to the released object, and `Play()` sees a non-null field and calls `Start()` on it. A released `MediaPlayer` cannot be started; Android rejects that with an `IllegalStateException`, so the request crashes. The same happens if the view model's play/pause toggle runs afterwards, because `Pause()` and `Play()` only check for null. A third call to `PlayAudio` with any name would call `Stop()` and `Release()` on the already released object, and `Stop()` on a released player fails the same way.

The root cause is that "no player loaded" and "a player that used to be loaded" look identical to the null guards. The guards in `Pause` and `Play` are correct in intent; they are fed a stale reference. So the real fix is to clear `_player` the moment it is released. Once that holds, every existing null check means what it says: there is nothing to start, pause or stop.

I also want the method to notice when no name matched, rather than carry on into `Play()` and `SeekAudio()` by accident. Today the checks are a mix of standalone `if`s and `if`/`else if` pairs: a2 alone, a3 with a4, a5 with a6, a7 with a8, a9 with a10, a11 with a12, and a13 alone. Because the names are all distinct this gives the right player for every valid name, but there is no single point where "none of these" can be expressed. Turning every later `if` into `else if` makes it one chain, and a final `else` then catches an unknown name. There it returns early. The old player has already been stopped, released and cleared, so there is nothing to start and nothing to seek. `SeekAudio` is empty today, but it is called after `Play()` and will probably touch `_player` once it does anything, so not reaching it with no player is the safer shape.

I considered replacing the chain with a switch that maps the name to a resource id and calls `MediaPlayer.Create` once. That would also give a default case, and it removes the repeated `Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity` calls. But it rewrites every branch for what is only a control-flow problem, and the chain with a trailing `else` fixes the bug while leaving each resource line exactly as it is. I also considered checking the name before touching the current player, so that an unknown name would leave the old recitation playing. The existing comment says the current player is stopped before it is replaced. Choosing something that cannot be played is still a new selection, so falling silent is the honest outcome and matches what the view model's `PlayAudio(SelectAudio._id)` call asks for.

With the new lines, `PlayAudio("a3")` after a2 releases the a2 player and sets `_player` to null. It skips the a2 test, matches `else if (fileName == "a3")`, creates the a3 player, and reaches `Play()`, which starts it. That is the same result as today. `PlayAudio("a14")` releases the old player, leaves `_player` null, falls through every test to the final `else`, and returns. A later toggle calls `Pause()` or `Play()`, both see null and do nothing. A following `PlayAudio("a5")` skips the stop/release block entirely, because there is nothing to release, and plays a5 normally.

There are a few edge cases. `MediaPlayer.Create` itself may return null if the resource cannot be opened. The chain then ends normally, `_player` is null, and `Play()` is a no-op, which is already handled by its guard. The very first call still finds `_player` null and skips the release block, as before. Clearing the field inside the release block rather than before the chain keeps the assignment next to the call that makes the old object unusable. That way, if someone later adds an early exit in between, the field cannot be left stale again.

Two comments have to change. The one above the chain describes the old behaviour for unknown names and would become false, so it now explains that the branches form one chain ending in an `else` that leaves `_player` null. The summary on `Pause` says it does nothing only until a file has been played. After this change it also does nothing after an unrecognised name, so I widen it to say it does nothing whenever no player is loaded. I add a short note where the field is cleared saying why a released player must not stay reachable.

Callers notice one thing. After a bad name they now get silence and harmless no-ops where they used to get an exception. For valid names the branches still create the same players from the same resources, and `Play()` and `SeekAudio()` still run in the same order. `IsPlaying` in the view model may be out of step with reality after a bad name, but that was true before as well.

A test should pin down three sequences. The first is a valid name followed by an unknown name: no exception is thrown, and a subsequent `Pause()` and `Play()` are no-ops. The second is two unknown names in a row, which must not call `Stop` on a released object. The third is an unknown name followed by a valid one, which must end with the valid recitation playing. On a device or emulator these can be driven through the view model's command.

@@ -13,7 +13,8 @@
 		public MediaPlayer _ { get; set; }
 		MediaPlayer _player;
 		/// <summary>
-		/// Does nothing until a file has been played, because _player is still null.
+		/// Does nothing while no player is loaded: before the first file has been played, and after
+		/// a name that matches no raw resource, because _player is null then.
 		/// </summary>
 		public void Pause()
 		{
@@ -33,10 +34,12 @@
 			{
 				_player.Stop();
 				_player.Release();
+				// A released player cannot be started, paused or stopped again, so it must not stay
+				// reachable through _player.
+				_player = null;
 			}
-			// The name must match one of the raw resource names exactly, and each name matches at
-			// most one branch. An unrecognised name leaves _player pointing at the old, released
-			// player.
+			// The name must match one of the raw resource names exactly. The branches form a single
+			// chain, so an unrecognised name falls through to the final else and leaves _player null.
 			if (fileName == "a2")
 			{
 				// MediaPlayer.Create needs a Context, and here it is the current top activity. It
@@ -44,7 +47,7 @@
 				// call.
 				_player = MediaPlayer.Create(Mvx.Resolve<IMvxAndroidCurrentTopActivity> ().Activity, Resource.Raw.a2);
 			}
-			if (fileName == "a3")
+			else if (fileName == "a3")
 			{
 				_player = MediaPlayer.Create(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Raw.a3);
 			}
@@ -53,7 +56,7 @@
 				_player = MediaPlayer.Create(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Raw.a4);
 			}
 
-			if (fileName == "a5")
+			else if (fileName == "a5")
 			{
 				_player = MediaPlayer.Create(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Raw.a5);
 			}
@@ -61,7 +64,7 @@
 			{
 				_player = MediaPlayer.Create(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Raw.a6);
 			}
-			if (fileName == "a7")
+			else if (fileName == "a7")
 			{
 				_player = MediaPlayer.Create(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Raw.a7);
 			}
@@ -70,7 +73,7 @@
 				_player = MediaPlayer.Create(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Raw.a8);
 			}
 
-			if (fileName == "a9")
+			else if (fileName == "a9")
 			{
 				_player = MediaPlayer.Create(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Raw.a9);
 			}
@@ -78,7 +81,7 @@
 			{
 				_player = MediaPlayer.Create(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Raw.a10);
 			}
-			if (fileName == "a11")
+			else if (fileName == "a11")
 			{
 				_player = MediaPlayer.Create(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Raw.a11);
 			}
@@ -87,9 +90,15 @@
 				_player = MediaPlayer.Create(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Raw.a12);
 			}
 
-			if (fileName == "a13")
+			else if (fileName == "a13")
 			{
 				_player = MediaPlayer.Create(Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity, Resource.Raw.a13);
+			}
+			else
+			{
+				// No recitation has that name. The old player is already stopped, released and
+				// cleared, so there is nothing to start or seek.
+				return;
 			}
 			
 			Play();
